Picking a new color on the whiteboard settings page while the eraser is selected leaves the eraser on, so the next stroke still erases instead of drawing in that color. Choosing a different color while erasing should put the user back on the line marker. The highlighter should stay selected.

The color handler does two things with each picked color: it paints ColorPreview and stores the value in ViewModel.WhiteboardColor. It never looks at ViewModel.WhiteboardMarker. If that is MarkerType.Eraser, the swatch shows the new color while the active tool is still one for which a color probably means nothing. Someone who picks red has almost certainly finished erasing, yet has to change the marker by hand as well.

The handler is the right place for this, because it is where the intent shows. I select the line marker and not whichever drawing marker came before the eraser, since the view model holds one current marker and the previous one would need extra state that would also have to survive reopening the page. I write the marker to the view model before touching the checkboxes. Changing IsChecked probably re-enters the checkbox handlers, and an eraser box cleared while the marker is still Eraser could be checked again.

The picker may also raise ColorChanged with the color it was seeded with, for instance while it is laid out. That must not silently drop the eraser, so I compare args.Color with the stored color before overwriting it. Suppose the stored color is black and the marker is Eraser. Picking red today gives red with Eraser; afterwards it gives red with Line, and only MarkerCheckbox is checked. An event carrying black again leaves Eraser in place both before and after. The price is that deliberately re-picking the current color does not leave the eraser either, which I accept.

With Highlighter active, picking red gives red with Highlighter, as it does now. During a drag across the picker the first different color makes the switch, and later ones find Line and only update the color. The constructor call that opens the page needs no change. A test should pin the new color, the same color and the highlighter case. It still has to be checked that the picker echoes its seeded color exactly, because the comparison has no tolerance.

@@ -2,7 +2,8 @@
  * Lets the user set the whiteboard pen's color, width and marker type (line, highlighter or
  * eraser), writing each choice straight into the shared view model passed to the constructor. The
  * constructor copies the view model's current values into the controls, then subscribes to picker
- * color changes. The checkbox handlers and the tap handlers both keep the three marker checkboxes
+ * color changes; a new color picked while erasing also selects the line marker. The checkbox
+ * handlers and the tap handlers both keep the three marker checkboxes
  * consistent with the view model's marker. Clearing the whiteboard also pops this page off the
  * navigation stack.
  */
@@ -46,8 +47,22 @@
             // stay in sync.
             ColorPicker.ColorChanged += delegate (Object sender, ColorPickerEventArgs args)
                 {
+                    // Compared before the view model is overwritten, so an event that only repeats
+                    // the current color does not count as a new choice.
+                    bool isNewColor = args.Color != ViewModel.WhiteboardColor;
+
                     ColorPreview.Color = args.Color;
                     ViewModel.WhiteboardColor = args.Color;
+
+                    // A new color is meant for drawing, so it ends erasing. The marker is set
+                    // before the checkboxes, so the eraser's handler leaves its box unchecked.
+                    if (isNewColor && ViewModel.WhiteboardMarker == MarkerType.Eraser)
+                    {
+                        ViewModel.WhiteboardMarker = MarkerType.Line;
+                        MarkerCheckbox.IsChecked = true;
+                        HighlighterCheckbox.IsChecked = false;
+                        EraserCheckbox.IsChecked = false;
+                    }
                 };
 
             // Only Highlighter and Eraser adjust the checkboxes here; for Line, the checkbox
